When a rediscovery finds that the blob is archived or empty, the only trace is an error log line. The handler hears nothing, so whoever asked for the object again cannot tell this outcome from one still in progress. Such a blob should be reported as a failed rediscovery, once, with the same path and hash that other rediscovery failures carry and a message that states the reason. Its log entry should also name the storage and scan, as the exception entry does, and read properly. Successful rediscoveries, failures raised as exceptions and the returned result must stay as they are.

StartDiscovery in Rediscovery handles exactly one blob that was found before, and the fetch can end in three ways. The retriever returns an object and the handler gets HandleObjectDiscoveryFinished. An ObjectDiscoveryException is thrown and the handler gets HandleObjectDiscoveryFailed. Or the retriever returns null, and the method writes one error line and returns. That third ending is the gap: the code treats it as bad enough for Log.Error, yet the handler is never called for it.

The return value does not help either, because every path hands back the same NotApplicable result. The handler is therefore the only channel through which the outcome of a rediscovery leaves this class, and on the null path that channel stays silent. For a scan that walks many blobs, skipping an archived one is reasonable. Here a single known object was asked for by its stored metadata, so the absence of an answer is itself misleading.

Take metadata with Path "docs/reports/a.txt" and Hash "h1", in container "docs", where the blob has since been archived and the retriever gives null. Under the present lines the handler receives zero calls. Under the new ones it receives one HandleObjectDiscoveryFailed call carrying "docs/reports/a.txt", "h1", ObjectDiscoveryFailedType.Rediscovery and the text "The object is archived or empty and cannot be rediscovered."

The log line for that case has its own flaws. It glues "is archived or empty." straight onto the object template, so a template such as "{Path}" becomes "{Path}is archived or empty." with no space. It also carries only the object's data, while the exception entry adds storage and scan. Someone who follows a reported failure back to the log will want the same context in both, so I bring the two entries onto one description of the object.

The obvious small step is to call HandleObjectDiscoveryFailed inside the null branch, but that branch sits inside the try. If the handler itself threw an ObjectDiscoveryException while taking the report, the catch would pick it up and report the same blob a second time with a different message. Throwing an ObjectDiscoveryException for the null case would avoid that, but it would use an exception for an expected outcome, log it as "Exception while processing", and rely on a constructor whose shape I would have to check first.

Instead I let both failing endings set a failureMessage and make the report once, after the try statement. The success path returns from inside the try as soon as the handler has accepted the object, so it can never reach the report. The compiler helps here: failureMessage has no initial value, so any later branch that falls through without giving a reason will not build. It also leaves one place where the path, hash and failure type are chosen, which is what keeps the two kinds of failure consistent.

For an ObjectDiscoveryException with message "timeout" nothing changes for the handler: it still gets the metadata path and hash, the Rediscovery type and "timeout". The logged template is put together from a shared description now, but it still reads "Exception while processing Azure Blob object … from storage … of scan … ." with the same words and the same order of data. An ObjectDiscoveryException thrown by HandleObjectDiscoveryFinished is still caught and reported, since that call stays in the try. If the reporting call itself throws, the exception leaves the method, as it does today from within the catch.

The description and its data have to travel together, because the placeholders are matched to the values by position. I put them in a private DescribeObject that returns both as a tuple, joined object first, then storage, then scan. It runs only when something is about to be logged, so a successful rediscovery no longer collects log information it does not use. The storage message is passed with its declared StorageMessage type, just as the present exception branch uses it, so the same GetLogInfo is picked.

One silent ending stays on purpose. When the metadata deserializes to null there is no path and no hash, so a failure report would have nothing to identify the object by. I leave that return alone and say why in a comment, so that the difference from the archived case does not look like an oversight. The summary at the top of the source also needs to mention the archived or empty case, since it describes only the exception as a reported failure.

What still has to be checked is the receiving side. The handler already accepts this failure type from this class, so it is probably ready for more of the same, but if anything behind it answers a failed rediscovery by automatically asking again, an archived blob would come round repeatedly. The fixed text deliberately says what is wrong, so that a person reading it can decide. DiscoveryFactory builds this class from the three existing dependencies, and the constructor keeps that shape.

Tests should pin down the null case first: one failed call with the unmodified metadata path, the hash, the Rediscovery type and the fixed message, no finished call, and a NotApplicable result. A second should have the handler throw ObjectDiscoveryException from that report and assert that it was called exactly once and that the exception surfaces. A third should cover success with one finished call and no failed call, and a fourth a thrown ObjectDiscoveryException whose message reaches the handler unchanged.

@@ -2,8 +2,8 @@
  * Re-processes one previously discovered blob. The blob is described by JSON object metadata in
  * the discovery information. The metadata is parsed, the container is stripped from its path, the
  * blob is fetched, and it is passed to the discovered-object handler with its stored Id. An object
- * discovery failure is logged and reported through the handler as a rediscovery failure. Every
- * path returns the same NotApplicable result.
+ * discovery failure, or a blob that turns out to be archived or empty, is logged and reported once
+ * through the handler as a rediscovery failure. Every path returns the same NotApplicable result.
  */
 using Azure.Storage.Blobs;
 using jalridex.mdcs.azureblob;
@@ -19,6 +19,9 @@
 {
     internal sealed class Rediscovery : IDiscovery
     {
+        // Reported to the handler when the blob exists in the metadata but yields no object.
+        private const string ObjectUnavailableMessage = "The object is archived or empty and cannot be rediscovered.";
+
         private readonly IAzureBlobClientFactory _azureBlobClientFactory;
         private readonly ISingleObjectRetriever _singleObjectRetriever;
         private readonly IObjectDiscoveredHandler _objectDiscoveredHandler;
@@ -58,6 +61,8 @@
             var container = azureBlobStorage.AzureBlobSource.Container;
 
             var objectMetadata = JsonParser<ObjectInformation>.Deserialize(objectInformation.ObjectMetadata);
+            // Without metadata there is no path or hash to identify the object by, so this case
+            // cannot be reported as a failed rediscovery.
             if (objectMetadata == null)
             {
                 return result;
@@ -66,40 +71,58 @@
             // The lookup uses the path returned by RemoveContainerFromPath, while the failure
             // report below uses the unmodified metadata Path.
             var objectPath = AzureBlobHelpers.RemoveContainerFromPath(objectMetadata.Path, container);
-            var objectInformationLogData = objectMetadata.GetLogInfo();
+
+            // Set by every path that ends without a rediscovered object; success returns early.
+            string failureMessage;
             try
             {
                 var blobObject = await _singleObjectRetriever.GetSingleObject(azureBlobClient, azureBlobStorage, objectPath, cancellationToken).ConfigureAwait(false);
-                // A null result from the single-object retriever is logged and skipped; nothing is
-                // reported to the handler.
-                if (blobObject == null)
+                if (blobObject != null)
                 {
-                    Log.Error(objectInformationLogData.Template + "is archived or empty.", objectInformationLogData.DataObjects);
+                    // The discovery type comes from the request and falls back to Rediscovery; the
+                    // stored Id is passed, where regular discovery passes null.
+                    await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(blobObject, azureBlobStorage, scanMessage, discoveryInformation.GetObjectDiscoveryType() ?? ObjectDiscoveryType.Rediscovery,
+                        objectMetadata.Id, cancellationToken).ConfigureAwait(false);
 
                     return result;
                 }
 
-                // The discovery type comes from the request and falls back to Rediscovery; the
-                // stored Id is passed, where regular discovery passes null.
-                await _objectDiscoveredHandler.HandleObjectDiscoveryFinished(blobObject, azureBlobStorage, scanMessage, discoveryInformation.GetObjectDiscoveryType() ?? ObjectDiscoveryType.Rediscovery,
-                    objectMetadata.Id, cancellationToken).ConfigureAwait(false);
+                // A null result from the single-object retriever is an expected outcome, but the
+                // object was asked for by name, so it counts as a failed rediscovery.
+                var (description, logData) = DescribeObject(objectMetadata, storageMessage, scanMessage);
+                Log.Error($"{description} is archived or empty.", logData);
+
+                failureMessage = ObjectUnavailableMessage;
             }
             catch (ObjectDiscoveryException e)
             {
-                var storageLog = storageMessage.GetLogInfo();
-                var scanLog = scanMessage.GetLogInfo();
+                var (description, logData) = DescribeObject(objectMetadata, storageMessage, scanMessage);
+                Log.Error(e, $"Exception while processing {description}.", logData);
 
-                // The three templates are joined in the same order as their data arrays (object,
-                // storage, scan), so the placeholders line up.
-                Log.Error(e, $"Exception while processing Azure Blob object {objectInformationLogData.Template} from storage {storageLog.Template} of scan {scanLog.Template}.",
-                    objectInformationLogData.DataObjects.Concat(storageLog.DataObjects).Concat(scanLog.DataObjects).ToArray());
+                failureMessage = e.Message;
+            }
 
-                await _objectDiscoveredHandler.HandleObjectDiscoveryFailed(scanMessage,
-                    new ObjectDiscoveryFailedInformation(objectMetadata.Path, objectMetadata.Hash),
-                    ObjectDiscoveryFailedType.Rediscovery, e.Message, cancellationToken).ConfigureAwait(false);
-            }
+            // Reported outside the try block, so that an exception thrown by the report itself is
+            // not caught above and reported a second time.
+            await _objectDiscoveredHandler.HandleObjectDiscoveryFailed(scanMessage,
+                new ObjectDiscoveryFailedInformation(objectMetadata.Path, objectMetadata.Hash),
+                ObjectDiscoveryFailedType.Rediscovery, failureMessage, cancellationToken).ConfigureAwait(false);
 
             return result;
         }
+
+        // Builds the log template that names the object, its storage and its scan, together with
+        // the values for its placeholders.
+        private static (string Description, object[] LogData) DescribeObject(ObjectInformation objectMetadata, StorageMessage storageMessage, ScanMessage scanMessage)
+        {
+            var objectLog = objectMetadata.GetLogInfo();
+            var storageLog = storageMessage.GetLogInfo();
+            var scanLog = scanMessage.GetLogInfo();
+
+            // The three templates are joined in the same order as their data arrays (object,
+            // storage, scan), so the placeholders line up.
+            return ($"Azure Blob object {objectLog.Template} from storage {storageLog.Template} of scan {scanLog.Template}",
+                objectLog.DataObjects.Concat(storageLog.DataObjects).Concat(scanLog.DataObjects).ToArray());
+        }
     }
 }
